The receipt appointment line service spells out several rules twice. Creating and editing a batch each look up and check the first item's receipt in their own words. Both paths repeat the same finishing steps on the row, and the required-field error is built separately for each field. The highest stored LINE_ID of a receipt is also worked out by two different queries. A correction to one copy can easily miss the other. Each rule should be stated once and shared, while results, error texts, the order of checks and everything callers use stay as they are.

Create and Edits open in the same way. Once the batch is known to have data, both take RECEIPT_ID from the first item, assign the receipt field from cacaheReceiptData and call CheckReceiptExist. The only difference is what surrounds that: Create calls Reset first, and Edits has a remark that only the first receipt is checked. The rule that a batch is checked against its first item's receipt therefore lives in two methods, and nothing makes them stay in agreement.

The row itself has the same problem. Generate and Edit both finish a mapped receipt_appointment_detail by calling ConvertNULL with autoConvertAllownull set to true and then AutoFillModelData on baseService. If a third finishing step were ever needed, or the flag changed, someone would have to remember both places. A miss would mean that new lines and edited lines are stored under slightly different rules, which is hard to notice from the outside.

The highest LINE_ID is the most awkward case, because the two copies are not even written alike. GenerateDetailMaxLineId takes Max over a nullable projection and falls back to 0. GetDetailMaxLineId sorts descending, selects LINE_ID and takes FirstOrDefault, and it passes an extra false to GetQueryableByQuery. The helper with the fitting name exists, yet the counter does not use it. A reader has to work out that both answer the same question.

I keep the Max form and move it into GetDetailMaxLineId, then let the counter call that method. The Max form is the one that runs whenever the counter starts, so the query behind newly assigned numbers does not change at all. Going the other way, with the sorted form feeding the counter, would bring the false argument into the create path. That argument probably concerns tracking, but I don't want number assignment to rest on a guess.

The cost is that GetDetailMaxLineId itself stops passing false. It is private, so only code in this class can reach it, but the class may be partial or have callers I should confirm, and that still has to be checked before merging. For a plain maximum the argument should make no difference, since a single decimal comes back and no row is handed out.

With values: for a receipt whose stored lines go up to 3, the present counter reads 3 and returns 4, and the following calls return 5 and 6 without another read. Under the new lines GetDetailMaxLineId returns 3, the field becomes 3, and the same 4, 5 and 6 come out. For a receipt with no lines, Max gives null, the fallback gives 0 and the first number is 1, both before and after. The sorted form also gives 0 there, because FirstOrDefault on an empty decimal sequence is 0.

For the shared opening I add LoadReceipt, which reads the id, fills the receipt field, runs CheckReceiptExist and returns the id. Create needs that id for its items, while Edits can ignore the return value. I considered pulling CheckHasData in as well, since both methods call it just before. In Create, however, Reset sits between the two steps. Folding them together would mean either clearing the counter for an empty batch or leaving it uncleared when the receipt is unknown. Neither happens today, so CheckHasData stays in the callers and the order is exact.

The finishing steps go into FillModel, which takes the row and makes the two calls in their present order. I stop there on purpose. The mapping just before it also looks similar, but Generate goes through AutoMapperTool with a fresh object, and Edit goes through WmsAutoMapper.Mapper onto the loaded row. Those may be configured differently, so merging them could change which fields are written. WH_ID is likewise set after the finishing steps in Generate only, and it stays there.

CheckRequire builds the same exception twice, with ReceiptAppointmentDetailService_Check2 formatted around a field name. A small CheckRequireField takes whether the field is missing and its name, and throws in one place. The conditions stay in CheckRequire because they differ: RECEIPT_ID is tested for null or empty, and LINE_ID for zero or below. The text is still looked up only when the check fails, because the helper receives just the field name and the result of the test.

Example inputs for that check: a DTO with RECEIPT_ID "R1" and LINE_ID 0 passes the first test and fails the second, so the exception carries the Check2 text with LINE_ID in it, now and afterwards. A DTO with an empty RECEIPT_ID and LINE_ID 0 reports RECEIPT_ID in both versions, because the first call throws before the second condition is evaluated. A LINE_ID of 1 passes.

Nothing public changes its name or signature. Another application service resolves this class, and an inbound job test posts to Create, so Create, Edits, Edit and Generate must look the same from outside. The receipt field is still assigned before CheckReceiptExist runs, so anything in the class that reads it after that point finds the same value. I leave CheckReceiptExist as it is, since it already states its rule once and LoadReceipt simply calls it.

Tests worth having would pin the parts that are now shared. One creates a batch on a receipt with lines up to 3 and expects 4 onwards, and another creates on an empty receipt and expects 1. An unknown first receipt should raise the same BusinessException from Create and from Edits. For the required fields, an empty RECEIPT_ID together with LINE_ID 0 should name RECEIPT_ID, which fixes the order. A created line and an edited line with the same empty optional fields should probably also end up with the same converted values, though that depends on how the two mappers treat them.

@@ -74,9 +74,7 @@
             Reset();
             // Every item is bound to the first item's receipt: the loop below overwrites each
             // RECEIPT_ID with it, so a batch with mixed receipt ids lands under one receipt.
-            var receiptId = datas.FirstOrDefault().RECEIPT_ID;
-            receipt = cacaheReceiptData.Get(receiptId);
-            CheckReceiptExist();//检查交接单是否存在
+            var receiptId = LoadReceipt(datas);
             //遍历批量创建
             details = new List<receipt_appointment_detail>();
             foreach (var data in datas)
@@ -110,9 +108,7 @@
         {
             if (lineId == 0)
             {
-                // Max over a nullable projection yields null for a receipt with no lines, and ??
-                // turns that into 0, so the first line becomes 1.
-                lineId = repo.GetQueryableByQuery<receipt_appointment_detail>(d => d.RECEIPT_ID == receiptId).Max(d => (decimal?)d.LINE_ID) ?? 0;
+                lineId = GetDetailMaxLineId(receiptId);
             }
             return ++lineId;
         }
@@ -121,8 +117,7 @@
             //设置月台预约状态默认值为新建
             data.APPOINTMENT_STATUS = AppointmentStatus.New.OrdinalCode();//默认为新建
             var model = AutoMapperTool.Map<ReceiptAppointmentDetailEditDTO, receipt_appointment_detail>(data, new receipt_appointment_detail());
-            model.ConvertNULL(autoConvertAllownull: true);
-            baseService.AutoFillModelData(model);
+            FillModel(model);
             model.WH_ID = CommonMethod.GetWhGid(unity);
             // LINE_ID is assigned last and depends on the lineId counter, so calling Generate
             // without a preceding Reset continues from whatever value the field holds.
@@ -133,11 +128,9 @@
         public void Edits(List<ReceiptAppointmentDetailEditDTO> datas)
         {
             CheckHasData(datas);
-            var receiptId = datas.FirstOrDefault().RECEIPT_ID;
-            receipt = cacaheReceiptData.Get(receiptId);
             // Only the first item's receipt is checked here; each Edit then loads its line by its
             // own RECEIPT_ID and LINE_ID.
-            CheckReceiptExist();//检查交接单是否存在
+            LoadReceipt(datas);
             //遍历批量编辑
             foreach (var data in datas)
             {
@@ -156,10 +149,19 @@
             // existing APPOINTMENT_STATUS back and an edit can't change it.
             data.APPOINTMENT_STATUS = appointmentDetail.APPOINTMENT_STATUS.ToString();
             WmsAutoMapper.Mapper.Map(data, appointmentDetail);
-            appointmentDetail.ConvertNULL(autoConvertAllownull: true);
-            baseService.AutoFillModelData(appointmentDetail);
+            FillModel(appointmentDetail);
             repo.Update(appointmentDetail);
         }
+
+        /// <summary>
+        /// Finishes a mapped line before it is saved; new and edited lines both go through here.
+        /// </summary>
+        private void FillModel(receipt_appointment_detail model)
+        {
+            model.ConvertNULL(autoConvertAllownull: true);
+            baseService.AutoFillModelData(model);
+        }
+
         private void CheckHasData(List<ReceiptAppointmentDetailEditDTO> datas)
         {
             // The whole batch is rejected with a BusinessException before anything is read or
@@ -171,16 +173,33 @@
         }
         private void CheckRequire(ReceiptAppointmentDetailEditDTO data)
         {
-            if (String.IsNullOrEmpty(data.RECEIPT_ID))
-            {
-                throw new BusinessException(string.Format(C.R("ReceiptAppointmentDetailService_Check2"), "RECEIPT_ID"));
-            }
+            CheckRequireField(String.IsNullOrEmpty(data.RECEIPT_ID), "RECEIPT_ID");
             // Generated LINE_ID values start at 1, so zero or a negative value can't name a line
             // created by Generate.
-            if (data.LINE_ID <= 0)
-            {
-                throw new BusinessException(string.Format(C.R("ReceiptAppointmentDetailService_Check2"), "LINE_ID"));
-            }
+            CheckRequireField(data.LINE_ID <= 0, "LINE_ID");
+        }
+
+        /// <summary>
+        /// Throws the required-field BusinessException for fieldName when the field is missing.
+        /// </summary>
+        private void CheckRequireField(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                throw new BusinessException(string.Format(C.R("ReceiptAppointmentDetailService_Check2"), fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Loads the receipt of the batch's first item into the receipt field, checks that it
+        /// exists and returns its id. The batch must already have passed CheckHasData.
+        /// </summary>
+        private string LoadReceipt(List<ReceiptAppointmentDetailEditDTO> datas)
+        {
+            var receiptId = datas.FirstOrDefault().RECEIPT_ID;
+            receipt = cacaheReceiptData.Get(receiptId);
+            CheckReceiptExist();//检查交接单是否存在
+            return receiptId;
         }
 
         private void CheckReceiptExist()
@@ -199,9 +218,14 @@
             }
         }
 
+        /// <summary>
+        /// The highest stored LINE_ID of the receipt's appointment lines, or 0 when it has none.
+        /// </summary>
         private decimal GetDetailMaxLineId(string receiptId)
         {
-            return repo.GetQueryableByQuery<receipt_appointment_detail>(a => a.RECEIPT_ID == receiptId, false).OrderByDescending(a => a.LINE_ID).Select(w => w.LINE_ID).FirstOrDefault();  
+            // Max over a nullable projection yields null for a receipt with no lines, and ??
+            // turns that into 0, so the first generated line becomes 1.
+            return repo.GetQueryableByQuery<receipt_appointment_detail>(d => d.RECEIPT_ID == receiptId).Max(d => (decimal?)d.LINE_ID) ?? 0;
         }
     }
 }
